A CMYK color of exactly (0, 0, 0, 1), black ink and nothing else, converts to two different RGB results depending on the route. The byte-writing path gives true black, while ToRgb, and ToColor which relies on it, gives a dark grey of about (0.1373, 0.1216, 0.1255). The same color can therefore look different in two places of one output. Pure black should be (0, 0, 0) on every route. ToRgb and ToColor will visibly change for that single input; every other color must convert exactly as it does today.

There are two conversions from CMYK to RGB here. ToRgb returns an RgbColor and feeds ToColor, and the static ToRgbComponents returns three out parameters for WriteBytes. They are meant to be the same weighted mix of corner colors, but only ToRgbComponents opens with a test for cyan, magenta and yellow at 0.0 and black at 1.0, and sets all three channels to zero when it holds. ToRgb has no such test and goes straight into the blend. The comment above the test even records that the two routes disagree for this input.

The cause is simply that a rule about one color lives in one of two parallel methods. With (0, 0, 0, 1) today, ToRgbComponents gives (0, 0, 0), while ToRgb gives (0.1373, 0.1216, 0.1255), which is roughly (35, 31, 32) on a byte scale. That is a dark grey, easy to tell from black when both sit side by side, and pure black ink is probably the most common CMYK color there is, since plain text tends to use it.

I have to decide which answer is right. The explicit branch is a deliberate choice that black ink alone should be true black; nobody writes it by accident. The grey is only what the blend produces when nothing intervenes. So ToRgb should follow ToRgbComponents, and the bytes that WriteBytes produces stay put. Going the other way, by dropping the branch, would also make the two agree, but it would turn written black into grey, which is the worse outcome.

The most thorough alternative is to have ToRgb call ToRgbComponents and wrap the result, so that only one sum exists. That is attractive, but it means discarding a long run of arithmetic and asking a reader to check that every corner coefficient matches, all to correct one input. I prefer to leave both sums alone here and share only the rule that has drifted. Folding the sums together can stand as a cleanup of its own.

To keep the rule from drifting again, I put the comparison in a small private static method, IsPureBlack, and call it from both conversions. ToRgb returns new RgbColor(0d, 0d, 0d) when it holds, before any weights are computed; ToRgbComponents keeps its existing body under the same condition. Copying the four comparisons into ToRgb would work today but would recreate the situation that led here, with two places to remember.

The comparison stays exact. A color such as (0, 0, 0, 0.999) still falls through to the blend on both routes, so there remains a small jump between it and pure black. That jump already exists in ToRgbComponents, and smoothing it would alter colors that nobody has asked to change. Adding a tolerance would have the same drawback, since it would move near-black inputs to zero and change the written bytes for them. At the other end, (0, 0, 0, 0) does not match the test and still returns white, (1, 1, 1).

ToRgb is public, so any caller that asks for pure black now receives zeros where it received the dark grey. That is the intended result, though it is worth checking whether anything compares against the old grey. Several comments have to follow: the file header says only ToRgbComponents returns black directly, the comment above the branch describes the disagreement, and the summaries of both conversions should mention the shared exception, because for that one input neither result is the weighted mix.

A test should pin ToRgb, ToColor and WriteBytes for (0, 0, 0, 1) and expect zero in all three channels from each. It should also cover a neighbour such as (0, 0, 0, 0.999), to show that the rule stays exact, and the ink-free white. Comparing the bytes from WriteBytes with the channels of ToColor over a handful of mixed colors would guard the agreement itself, which is what really matters here.

@@ -1,9 +1,9 @@
 /*
  * Holds a CMYK color as four doubles and converts it to RGB by blending sixteen fixed corner
  * colors, one for each combination of the four inks being fully absent or present. ToRgb feeds
- * ToColor, while WriteBytes uses the static ToRgbComponents, which repeats the same sum but
- * returns black directly for exactly (0, 0, 0, 1). Clone makes an independent copy, unlike the
- * base class.
+ * ToColor, while WriteBytes uses the static ToRgbComponents, which repeats the same sum. Both
+ * skip the sum and return true black for exactly (0, 0, 0, 1), as decided by IsPureBlack.
+ * Clone makes an independent copy, unlike the base class.
  */
 using System.Globalization;
 using System.Drawing;
@@ -140,10 +140,17 @@
         /// <summary>
         /// Each weight is a product that takes, per ink, either the ink value or one minus it, so
         /// the weights sum to 1 and the result is a weighted mix of fixed corner colors. Example:
-        /// (0, 0, 0, 0) leaves only the first weight, 1, and returns white (1, 1, 1).
+        /// (0, 0, 0, 0) leaves only the first weight, 1, and returns white (1, 1, 1). The one
+        /// exception is black ink alone, (0, 0, 0, 1), which returns true black (0, 0, 0) and not
+        /// the dark grey of its corner.
         /// </summary>
         public RgbColor ToRgb()
         {
+            // Same rule as in ToRgbComponents, so ToColor and WriteBytes agree on pure black.
+            if (IsPureBlack(this.cyan, this.magenta, this.yellow, this.black))
+            {
+                return new RgbColor(0d, 0d, 0d);
+            }
             double blue;
             double green;
             double invC = 1d - this.cyan;
@@ -210,17 +217,26 @@
         }
 
         /// <summary>
-        /// Same weighted sum as ToRgb, but returned through out parameters so WriteBytes needs no
-        /// RgbColor object.
+        /// True only for exactly (0, 0, 0, 1), black ink with no other ink. Both conversions to RGB
+        /// ask here, so they cannot disagree on which color is treated as true black. The
+        /// comparison has no tolerance: a black of 0.999 is blended like any other color.
+        /// </summary>
+        private static bool IsPureBlack(double cyan, double magenta, double yellow, double black)
+        {
+            return cyan == 0.0 && magenta == 0.0 && yellow == 0.0 && black == 1.0;
+        }
+
+        /// <summary>
+        /// Same weighted sum as ToRgb, with the same exception for pure black, but returned through
+        /// out parameters so WriteBytes needs no RgbColor object.
         /// </summary>
         internal static void ToRgbComponents(double cyan, double magenta, double yellow, double black, out double red, out double green, out double blue)
         {
             double total = 0.0;
             double weight = 0.0;
-            // Exactly (0, 0, 0, 1) returns (0, 0, 0) here, whereas ToRgb yields (0.1373, 0.1216,
-            // 0.1255) for the same input, so for this one input ToColor and WriteBytes give
-            // different channels.
-            if (cyan == 0.0 && magenta == 0.0 && yellow == 0.0 && black == 1.0)
+            // Exactly (0, 0, 0, 1) returns (0, 0, 0), as in ToRgb; the blend below would give
+            // (0.1373, 0.1216, 0.1255) for it.
+            if (IsPureBlack(cyan, magenta, yellow, black))
             {
                 blue = (total = (weight = 0.0));
                 red = weight;
